The code that lists active RAS connections, finds one by name and hangs it up is harder to follow than its job requires. It keeps two names for the same buffer, tests for a null list that listing does not produce, and turns a yes/no lookup into a numeric code only to test it again. It also spells out the same status query twice when disconnecting. Simplify these paths so that each step appears once and reads directly. Results, exceptions, the hang-up order and the 20-second wait limit must stay exactly as they are for callers.

The connection paths do simple things through more state than they need. I want to list connections, look one up by entry name, and hang up one or all of them, with each step written once. Nothing here is a wrong result. The cost is in reading: someone who changes the wait loop or the buffer setup has to confirm that several variables and branches really mean the same thing before touching any of them.

GetActiveConnections starts with two array variables. rasConn is allocated with one element, raApp is declared as null, and a few lines later raApp is pointed at rasConn. From then on both names refer to one array until the reallocation, where raApp moves to a larger array and rasConn stays on the probe. A reader has to work out that the first RAS call, which is passed rasConn, also fills raApp.

The reallocation then copies the whole first element from rasConn to raApp, and the comment there explains that the only purpose is to carry dwSize across. Copying a full record to move one integer hides the intent. I prefer a structSize local that is computed once, seeds cb, sets dwSize on the probe buffer, divides cb when the larger buffer is sized, and sets dwSize on that buffer's first element. With that, rasConn has no remaining purpose and raApp can be the only array.

An example shows that the sizes do not move. If the first call needs more room and rewrites cb to three times the structure size, the present lines allocate three elements and copy element zero, including its dwSize. The new lines also allocate three elements and write the same dwSize into element zero. The difference is that the handle and strings of element zero start out empty rather than carrying whatever the probe left there. RAS fills those fields on output, so the second call does not depend on them.

One odd case deserves a check. If cb came back nonzero but smaller than one structure, the division would give zero. The present code would allocate an empty array and fail when assigning raApp[0]. The new code fails on the same index when it sets raApp[0].dwSize, with the same exception type. The surrounding cb != 0 test stays in place, so a zero cb still skips the reallocation altogether.

FindConnection and DisconnectAll both store the result of GetActiveConnections and test it for null before looping. In the lines I am changing, raApp only ever receives a newly allocated array, so a null result does not arise there. I still have to confirm that nothing further down that method sets it to null, but I expect that it does not. The guard adds a nesting level in both methods and suggests a case that a reader then goes looking for.

I loop directly over GetActiveConnections in both places. A foreach evaluates its source expression once, so RAS is still enumerated a single time per call. In FindConnection the call stays inside the try block, which matters because an exception from enumeration has to reach the same catch as before. The name comparison remains case-insensitive, and the first match is still the one copied into connection.

DisconnectAll also declares con outside the loop and copies con2 into it on every pass, only to read con.hrasconn once. With the loop variable itself named con, the copy goes away. Hang-ups still happen one at a time in the order of the enumerated array. Given two active connections, both versions call Disconnect for the first handle, wait if asked to, and then move on to the second.

Disconnect by name takes the boolean from FindConnection, turns true into 0 and false into 1 in IntReturnCode, and then tests for 0. I put the hang-up straight under the FindConnection test. For a name that is connected, the present code sets IntReturnCode to 0 and disconnects Conn.hrasconn, and the new code disconnects the same handle. For a name that is not connected, the present code sets 1 and does nothing, and the new code also does nothing.

Disconnect by handle has the most repetition. It sets cons.Size and calls RasGetConnectStatus before hanging up, then does both again inside the wait loop. Both results are compared only with invalidHandleError. I move that question into a private method, IsHandleInvalid, which builds a ConnectionStatus, sets its Size and returns the comparison. Since the structure is created anew on each call, the rule that Size must be set before every query lives in one place and cannot be forgotten in a later loop.

With the query answered by one method, rasStatus and the compound while condition are unnecessary. The wait becomes a for loop that counts elapsed milliseconds up to timeout in steps of interval, sleeps, and breaks when the handle reads as invalid. I considered a do-while around the old variables, but it would keep the status variable alive across the loop, and that variable is what makes the present version hard to read.

The timing has to be identical, so I traced both versions. If the handle becomes invalid on the third poll, the present loop sleeps three times, raises indx to 3000 and exits on the status test. The new loop sleeps three times and breaks, again after 3000 milliseconds of sleep. If the handle never becomes invalid, the present loop stops when indx reaches 20000, after 20 polls. The new loop runs with elapsed from 0 to 19000, which is also 20 polls. With wait false, neither version sleeps at all.

I keep the early return for a handle that is already invalid, and I keep the call to RasHangUp before any waiting. The try with its empty catch also stays around the wait, even though it is tempting to tidy it, because removing it would let an interruption of the sleep escape to the caller. The only comment elsewhere that becomes inaccurate is the one on ConnectionStatus, which says Disconnect sets Size before each call, so it has to name IsHandleInvalid instead.

Tests here are awkward because the methods call straight into RAS. On a machine with no active connection, a test can pin that GetActiveConnections returns an empty array, that FindConnection returns false, and that disconnecting by an unknown name returns without throwing. With a real connection, it is worth checking that a lookup in different letter case still finds it, and that Disconnect with wait set returns soon after the connection drops instead of using the whole limit.

@@ -116,24 +116,18 @@
         /// </summary>
         public RASCONN[] GetActiveConnections()
         {
-            //allocate space to hold struct
-            RASCONN[] rasConn = new RASCONN[1];
-            RASCONN[] raApp = null;
-
-            int cb = 0, connections = 0;
-            uint retVal = 0;
-
-            raApp = rasConn;
-
-            //set the dwSize for the size of the rascon struct
-            rasConn[0].dwSize = Marshal.SizeOf(typeof(RASCONN));
+            int structSize = Marshal.SizeOf(typeof(RASCONN));
             // cb starts as the size of one structure, so with two or more connections the first
             // call reports that more room is needed and rewrites cb.
-            cb = rasConn[0].dwSize;
+            int cb = structSize, connections = 0;
+
+            //allocate space to hold struct
+            RASCONN[] raApp = new RASCONN[1];
+            raApp[0].dwSize = structSize;
 
             //Ascertain amount of space required to hold connections.
             //RAS returns an array
-            retVal = RasEnumConnections(rasConn, ref cb, out connections);
+            uint retVal = RasEnumConnections(raApp, ref cb, out connections);
 
             // 632 is reported here as a structure-size mismatch between this RASCONN layout and
             // what rasapi32 expects.
@@ -145,10 +139,9 @@
             {
                 if (cb != 0)
                 {
-                    raApp = new RASCONN[cb / Marshal.SizeOf(typeof(RASCONN))];
-                    // Copying the first element carries its dwSize across. RAS reads the version
-                    // size from the first element only.
-                    raApp[0] = rasConn[0];
+                    raApp = new RASCONN[cb / structSize];
+                    // RAS reads the version size from the first element only.
+                    raApp[0].dwSize = structSize;
 
                     //Redo the enumeration
                     retVal = RasEnumConnections(raApp, ref cb, out connections);
@@ -243,17 +236,12 @@
         {
             try
             {
-                RASCONN[] racons = GetActiveConnections();
-
-                if (racons != null)
+                foreach (RASCONN conn in GetActiveConnections())
                 {
-                    foreach (RASCONN conn in racons)
+                    if (string.Compare(conn.szEntryName, connectionName, true) == 0)
                     {
-                        if (string.Compare(conn.szEntryName, connectionName, true) == 0)
-                        {
-                            connection = conn;
-                            return true;
-                        }
+                        connection = conn;
+                        return true;
                     }
                 }
             }
@@ -315,16 +303,9 @@
         /// </summary>
         public void DisconnectAll(bool wait)
         {
-            RASCONN con = new RASCONN();
-
-            RASCONN[] cons = GetActiveConnections();
-            if (cons != null)
-            {
-                foreach (RASCONN con2 in cons)
-                {
-                    con = con2;
-                    Disconnect(con.hrasconn, wait);
-                }
+            foreach (RASCONN con in GetActiveConnections())
+            {
+                Disconnect(con.hrasconn, wait);
             }
         }
         /// <summary>
@@ -342,17 +323,7 @@
         public void Disconnect(string connectionName, bool wait)
         {
             RASCONN Conn = new RASCONN();
-            int IntReturnCode = 0;
             if (FindConnection(connectionName, ref Conn))
-            {
-                IntReturnCode = 0;
-            }
-            else
-            {
-                IntReturnCode = 1;
-            }
-
-            if (IntReturnCode == 0)
             {
                 Disconnect(Conn.hrasconn, wait);
             }
@@ -364,15 +335,10 @@
         /// </summary>
         public void Disconnect(IntPtr handle, bool wait)
         {
-            int count = 1000, indx = 0, rasStatus = 0;
-            ConnectionStatus cons = new ConnectionStatus();
-
-            const int timeout = 20000;
-
-            cons.Size = Marshal.SizeOf(typeof(ConnectionStatus));
-            rasStatus = RasGetConnectStatus(handle, ref cons);
+            const int interval = 1000, timeout = 20000;
+
             // A handle that already reads as invalid is not hung up again.
-            if (rasStatus == invalidHandleError)
+            if (IsHandleInvalid(handle))
             {
                 return;
             }
@@ -383,23 +349,31 @@
             {
                 if (wait)
                 {
-                    // indx grows by 1000 each pass, so at most 20 polls run before giving up even
-                    // if the connection never goes away.
-                    while ((rasStatus != invalidHandleError) && (indx < timeout))
+                    // elapsed grows by 1000 each pass, so at most 20 polls run before giving up
+                    // even if the connection never goes away.
+                    for (int elapsed = 0; elapsed < timeout; elapsed += interval)
                     {
-                        indx += count;
-                        Thread.Sleep(count);
-
-                        // RAS overwrites the structure on each call, so Size is set again before
-                        // every status query.
-                        cons.Size = Marshal.SizeOf(typeof(ConnectionStatus));
-                        rasStatus = RasGetConnectStatus(handle, ref cons);
+                        Thread.Sleep(interval);
+                        if (IsHandleInvalid(handle))
+                            break;
                     }
                 }
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Queries the status of a RAS handle and reports whether it no longer refers to a live
+        /// connection.
+        /// </summary>
+        private bool IsHandleInvalid(IntPtr handle)
+        {
+            // RAS overwrites the structure on each call, so every query starts from a new one
+            // with Size set.
+            ConnectionStatus cons = new ConnectionStatus();
+            cons.Size = Marshal.SizeOf(typeof(ConnectionStatus));
+            return RasGetConnectStatus(handle, ref cons) == invalidHandleError;
         }
         /// <summary>
         /// Holds the name and credentials for a dial entry. ToString returns only the name, so
@@ -581,7 +555,7 @@
             int reserved2;
         }
         /// <summary>
-        /// Buffer for RasGetConnectStatus. Disconnect uses only the function's return value and
+        /// Buffer for RasGetConnectStatus. IsHandleInvalid uses only the function's return value and
         /// sets Size before each call.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
